The locker room tests put waking, naming, dressing, levelling up, sleeping and restoring the saved game into a single long test. When an early step breaks, everything after it goes unchecked, and the failure does not say which part of the game is at fault. That test also writes its saved game into a fresh folder under the system temp directory and never removes it, so every run leaves one behind. Each of these stages should be covered by its own test that starts the game itself, and a test's saved data should disappear once the test ends.

The long test, WakeNameDressLevelUpAndSleep_AllKeptForTheNextStart, currently builds a data path from the temp directory, a "hippo-" prefix and a new Guid, then plays through one session. It wakes the hippo and checks the 10 fitness points and the position (0, 0, -2). It checks that the name is asked for and that tapping the ClothesLocker leaves Interactive.Current null. It drags two items onto the hippo and expects 20 points, level 2 and the PopupLevelUp. It taps the SleepButton and expects the bench position and IsAwake false. Then it starts the game again on the same data path and checks the name, the points, the outfit, the fridge rattle and undressing. The stages form a chain, and each one depends on everything before it having worked.

That chain is the weakness. Suppose dragging the shirt stops raising the level. The assertion Assert.Equal(2, Attributes.Level) fails, xUnit abandons the method, and the sleep button and the saved game go untested in that run. The test name still promises all of them. The stages are also separate features of the locker room: the name prompt, the clothes locker with its level-up popup, the sleep button, and the save. Each should pass or fail on its own terms.

The second weakness is the data path. Host.Reset(dataPath) receives a path under the system temp directory that exists only for this test. Nothing deletes what the game writes there, so repeated runs keep adding "hippo-…" entries to the temp folder. I do not know whether the save is one file or a folder, so the cleanup has to handle both cases.

For the cleanup I use what xUnit already provides. It creates a new instance of the test class for each test and disposes it afterwards if the class implements System.IDisposable. So the data path becomes a readonly instance field, built the same way the test built it before, and Dispose deletes it. If a directory exists at that path it is removed recursively; otherwise, if a file exists there, it is deleted. Tests that start without a data path never write there, so their Dispose finds nothing and does nothing. A try/finally inside the one test would also clean up, but it would push the whole restart section one tab deeper and would have to be repeated in any later test that restarts. Dispose covers every test in the class and runs even when an assertion throws. StartGame keeps its optional parameter named dataPath. Because it is static, it never sees the field, and existing calls with no argument still pass null.

I split the long test at its own comment boundaries rather than rewriting it. The first part keeps the waking and naming checks and is renamed TheSleepingHippo_WakesUpAndAsksForItsName. It starts without a data path, since nothing in it is reloaded. The dragging and level-up part becomes TwoItemsDraggedOntoTheHippo_ReachLevelTwo. The sleep button part becomes TheSleepButton_WalksItBackToTheBench. Both new tests start with StartGame(), WakeUp and EnterName("Hugo"), because each stage needs an awake, named hippo. The original name, WakeNameDressLevelUpAndSleep_AllKeptForTheNextStart, moves to the test that actually restarts, because that is what "kept for the next start" describes.

The restart test still needs a session behind it that is woken, named, dressed to level 2 and put to sleep. I do not want to copy the dragging block into it a second time. So one helper does the dressing: it opens the ClothesLocker, drags the sweatband and the shirt onto the hippo, waits a second, confirms the level-up popup and closes the locker again, with the same Host calls and step counts as the original. It leaves out the sideways drag to the Door. That drag belongs to the level-up test, where it is still played and still checked to award nothing. The sleep sequence is only three lines (run 1 s, tap SleepButton, run 3 s), so I repeat it inline in the restart test rather than hide it behind a name. The restart test checks IsAwake false before starting again, so a sleep that never happened cannot be mistaken for a save that failed.

Every check of the old method survives in one of the new tests. The hippo sleeping at start, the 10 points and the (0, 0, -2) position stay with the first test. So do the blocked ClothesLocker tap and the empty name leaving IsEnteringName true. The level-up test keeps the unchanged 10 points after the sideways drag, the 20 points, level 2 and the popup. The sleep test keeps the zero position and IsAwake false. The restart test keeps "Hugo", 20 points, two outfit items, IsEnteringName false, the Fridge_rattle line, the absent ClothesLocker_rattle line, the empty outfit after undressing and the absence of error lines. Nothing is loosened.

While separating the stages, I also sharpen a few checks that the split makes natural. The first test asserts that Attributes.Name is "Hugo" right after the name is entered, and not only after a restart. That way a name that is stored but never assigned in the running session is caught where it happens. The comment says nothing else reacts until the name is given, so a tap on the Fridge must also leave Interactive.Current null, next to the existing ClothesLocker tap. After PopupLevelUpOK is tapped, the level-up test asserts that GameObject.Find("PopupLevelUp") is null, written as the == null counterpart of the != null style the file already uses with Find. It also asserts that the outfit already holds two items in the same session.

Each split test ends by asserting that no log line starts with "Error". The old method checked that only once, at the very end. Because this check now appears in several places, I give it a small helper, AssertNoErrors, with the same predicate as before. The final check of the restart test uses that helper too. I leave the other tests in the class untouched, because they are not part of this split.

A worked example shows the difference. Today, if the sweatband drag awards points twice, FitnessPoints is more than 20 at Assert.Equal(20, …). The method stops there, and the sleep position, the saved name and the rattle are never looked at. With the split, only TwoItemsDraggedOntoTheHippo_ReachLevelTwo fails on that line. TheSleepButton_WalksItBackToTheBench still reports the hippo at Vector3.zero. The restart test goes through the helper, which drags the same two items, and reports on the name and the points in its own right.

There is a second example for the data path. Today each run of the long test leaves a "hippo-<guid>" entry in the temp directory, whatever is written there. With the new lines, the same path is built per test instance. After WakeNameDressLevelUpAndSleep_AllKeptForTheNextStart finishes, pass or fail, Dispose finds the saved data and removes it. After the other tests, Directory.Exists and File.Exists are both false, and nothing is touched.

A few edge cases matter. Host is static and shared, but xUnit runs the tests of one class one after another, so the field being per instance is enough. Each test calls Host.Reset through StartGame, so the scene, the attributes and probably the log start clean. That means the split tests do not depend on the order they run in. Deleting the save assumes the host has finished writing by the time the test returns. That is probably the case, because the restart in the same test already reads it back.

What the tests now pin down is that each stage works independently: waking and naming, dressing to level 2 with the popup dismissed, the sleep button, and the round trip through the save, each free of error lines. The test that owns the saved data also leaves nothing behind.

@@ -5,8 +5,23 @@
 
 // The locker room as the start builds it, played as a player would: the taps and drags go through
 // the event system, the tests play the animator controller's part.
-public class LockerRoomTests
+public class LockerRoomTests : System.IDisposable
 {
+	// each test gets a data path of its own, deleted after it; only the tests that start again use it
+	private readonly string dataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hippo-" + System.Guid.NewGuid());
+
+	public void Dispose()
+	{
+		if (System.IO.Directory.Exists(dataPath))
+		{
+			System.IO.Directory.Delete(dataPath, true);
+		}
+		else if (System.IO.File.Exists(dataPath))
+		{
+			System.IO.File.Delete(dataPath);
+		}
+	}
+
 	private static HippoLockerControl StartGame(string dataPath = null)
 	{
 		Host.RegisterScene(LockerRoom.SceneName, LockerRoom.Build);
@@ -41,11 +56,30 @@
 		Host.Step();
 	}
 
-	[Fact]
-	public void WakeNameDressLevelUpAndSleep_AllKeptForTheNextStart()
-	{
-		string dataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hippo-" + System.Guid.NewGuid());
-		HippoLockerControl hippo = StartGame(dataPath);
+	private static void AssertNoErrors()
+	{
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error"));
+	}
+
+	// the sweatband and the shirt from the locker onto the hippo, the level-up popup confirmed
+	// and the locker closed again
+	private static void DressForLevelTwo(HippoLockerControl hippo)
+	{
+		Host.Tap(GameObject.Find("ClothesLocker"));
+		Host.Step();
+		Host.Drag(GameObject.Find("Item_Sweatband"), Host.ScreenPointOf(hippo.gameObject));
+		Host.Drag(GameObject.Find("Item_Shirt"), Host.ScreenPointOf(hippo.gameObject));
+		Host.Run(1f);
+		Host.Tap(GameObject.Find("PopupLevelUpOK"));
+		Host.Step();
+		Host.Tap(GameObject.Find("ClothesLocker"));
+		Host.Step();
+	}
+
+	[Fact]
+	public void TheSleepingHippo_WakesUpAndAsksForItsName()
+	{
+		HippoLockerControl hippo = StartGame();
 		Assert.True(hippo.IsSleeping);
 
 		WakeUp(hippo);
@@ -55,11 +89,23 @@
 		// the name is asked for once awake; nothing else reacts until it is given
 		Assert.True(Attributes.IsEnteringName);
 		Host.Tap(GameObject.Find("ClothesLocker"));
+		Assert.Null(Interactive.Current);
+		Host.Tap(GameObject.Find("Fridge"));
 		Assert.Null(Interactive.Current);
 		EnterName("");
 		Assert.True(Attributes.IsEnteringName);
 		EnterName("Hugo");
 		Assert.False(Attributes.IsEnteringName);
+		Assert.Equal("Hugo", Attributes.Name);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TwoItemsDraggedOntoTheHippo_ReachLevelTwo()
+	{
+		HippoLockerControl hippo = StartGame();
+		WakeUp(hippo);
+		EnterName("Hugo");
 
 		// two items dragged from the locker onto the hippo: the second reaches level 2; a sideways
 		// drag before scrolls the list, which comes back into view
@@ -75,14 +121,40 @@
 		Assert.True(GameObject.Find("PopupLevelUp") != null);
 		Host.Tap(GameObject.Find("PopupLevelUpOK"));
 		Host.Step();
-		Host.Tap(GameObject.Find("ClothesLocker"));
-		Host.Step();
+		Assert.True(GameObject.Find("PopupLevelUp") == null);
+		Assert.Equal(2, Attributes.Outfit.Count);
+		Host.Tap(GameObject.Find("ClothesLocker"));
+		Host.Step();
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheSleepButton_WalksItBackToTheBench()
+	{
+		HippoLockerControl hippo = StartGame();
+		WakeUp(hippo);
+		EnterName("Hugo");
 
 		// the sleep button walks it back to the bench
 		Host.Run(1f);
 		Host.Tap(GameObject.Find("SleepButton"));
 		Host.Run(3f);
 		Assert.Equal(Vector3.zero, hippo.transform.position);
+		Assert.False(Attributes.IsAwake);
+		AssertNoErrors();
+	}
+
+	// the saved game is written into the test's own data path, which goes with the test
+	[Fact]
+	public void WakeNameDressLevelUpAndSleep_AllKeptForTheNextStart()
+	{
+		HippoLockerControl hippo = StartGame(dataPath);
+		WakeUp(hippo);
+		EnterName("Hugo");
+		DressForLevelTwo(hippo);
+		Host.Run(1f);
+		Host.Tap(GameObject.Find("SleepButton"));
+		Host.Run(3f);
 		Assert.False(Attributes.IsAwake);
 
 		// closing and starting again: the name, points and outfit are back
@@ -98,7 +170,7 @@
 		Assert.DoesNotContain("Animation ClothesLocker: ClothesLocker_rattle", Host.Log);
 		Host.Tap(GameObject.Find("UndressButton"));
 		Assert.Empty(Attributes.Outfit);
-		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error"));
+		AssertNoErrors();
 	}
 
 	[Fact]
